CombinationOfChangesIsAllowed runs for token messages, including from batch processing, yet it does more work than its answer needs. Once the early card id exit is past, the birth date, last name and first name are compared again by rule after rule, and a message that changes none of them still goes through every remaining rule before it is accepted. From that point on, each of the three fields should be compared only once per call, and an unchanged patient should be accepted straight away. Every combination of patients and token kind must still get the answer it gets today.

After the exit that ends in `return true`, the method asks the same three questions several times. The twins exception compares birth date, last name and first name. The counter then compares all three again to build `differenceBetweenPatients`. Each of the two `>= 2` branches after it compares the birth date once more, although the counter has just worked out that very fact and thrown it away by folding it into a number. The number says how many fields differ but not which, so the later rules have to go back to the patients.

This matters because the method sits on a per-message path. The batch token processor calls it with `false` for `isUToken` on a token entry, and another token processor calls it too. In a batch, the usual message probably repeats what is already stored, and that is the case where the present code has nothing to decide but still builds a count of 0, tests it twice against 2, and evaluates the last condition before it reaches the final `return true`. One call is cheap, but the waste is repeated for each entry and none of it contributes to the result.

I want to keep the three answers rather than the count: `birthDateChanged`, `lastNameChanged` and `firstNameChanged`, each computed once. Keeping the counter and adding only a remembered birth date would remove some of the repeats, but it would leave two representations of the same facts. With the three booleans, "two or more differences including the birth date" is exactly `birthDateChanged && (lastNameChanged || firstNameChanged)`, so the counter has no job left. The two consecutive branches also share that condition and can become one: both card ids present gives true, otherwise false.

Take a U token with external card id "77", a stored patient whose internal card id is empty, and a new birth date and last name. Today the twins check compares the birth date and stops, the counter compares it again and reaches 2, the first branch compares it a third time and fails on the empty internal id, and the second branch compares it a fourth time and returns false. With the new lines the birth date is compared once in this stretch, the merged branch is entered, the internal id test fails, and the result is again false.

Now take a message without a U token whose three fields all equal the stored ones. Today the counter ends at 0, neither `>= 2` branch is entered, the last condition fails at `isUToken`, and the method returns true. With the new lines the three comparisons come out as unchanged and the method returns true immediately. A U token with no differences is equally safe to accept there: the twins rule only ever returns true, and the closing refusal requires at least one difference. That is also why the closing condition can drop its `>= 1` test, since anything that gets so far has a difference.

Where the comparisons go needs some care, because `Equals` is called on the stored values and a missing last or first name would throw. I place them directly after the earlier exit, so a call that leaves there does no extra comparing. Past that point the counter already touches all three fields on every route that does not return from the twins rule, and that rule returns only after comparing all three itself. Evaluating them up front, in the same order, therefore throws in the same situations as now. Computing them at the top of the method might not, so I leave the rules above alone.

The merged branch must keep `IsNullOrEmpty`, although the twins rule uses `IsNullOrWhiteSpace`. A card id of a single space counts as present in the former and absent in the latter, and aligning them would change answers. The comment about both names changing also needs new wording, because that case now never enters the branch instead of falling through a second one.

Tests should pin down results across the eight combinations of changed fields, for both token kinds, with card ids present, empty and blank. The cases I care about most are no change at all, birth date plus one name with and without both ids, both names with the same birth date, and a U token whose two external ids differ. Each should give the same answer before and after.

@@ -33,62 +33,47 @@
                 return true;
             }
 
+            // The rules below share these results, so each field is compared only once from here on.
+            var birthDateChanged = !oldPatient.BirthDate.Equals(newPatient.BirthDate);
+            var lastNameChanged = !oldPatient.LastName.Equals(newPatient.LastName);
+            var firstNameChanged = !oldPatient.FirstName.Equals(newPatient.FirstName);
+
+            // Without any difference there is nothing left to decide.
+            if (!birthDateChanged && !lastNameChanged && !firstNameChanged)
+            {
+                return true;
+            }
+
             // Exception for U Tokens > e.g. change first names of two twins
             if (isUToken && !string.IsNullOrWhiteSpace(newPatient.ExternalCardId))
             {
                 // Same birth date and last name but a new first name is allowed for U tokens
                 // carrying a card id.
-                if (oldPatient.BirthDate.Equals(newPatient.BirthDate)
-                    && oldPatient.LastName.Equals(newPatient.LastName)
-                    && !oldPatient.FirstName.Equals(newPatient.FirstName))
+                if (!birthDateChanged && !lastNameChanged && firstNameChanged)
                 {
                     return true;
                 }
             }
 
-            // Counts how many of birth date, last name and first name differ, from 0 to 3.
-            var differenceBetweenPatients = 0;
-            if (!oldPatient.BirthDate.Equals(newPatient.BirthDate))
-            {
-                differenceBetweenPatients++;
-            }
-
-            if (!oldPatient.LastName.Equals(newPatient.LastName))
-            {
-                differenceBetweenPatients++;
-            }
-
-            if (!oldPatient.FirstName.Equals(newPatient.FirstName))
-            {
-                differenceBetweenPatients++;
-            }
-
             // Two or more differences including the birth date are allowed only when the old
             // internal and new external card ids are both present; this applies to U tokens too.
-            if (differenceBetweenPatients >= 2)
+            if (birthDateChanged && (lastNameChanged || firstNameChanged))
             {
                 // no exception for U Tokens > can happen for example due to error in problem kiosk
                 // Exception: Changes in two of the following fields are allowed: First Name, Last Name, BirthDate
-                if (!oldPatient.BirthDate.Equals(newPatient.BirthDate)
-                    && !string.IsNullOrEmpty(oldPatient.InternalCardId)
+                if (!string.IsNullOrEmpty(oldPatient.InternalCardId)
                     && !string.IsNullOrEmpty(newPatient.ExternalCardId))
                 {
                     return true;
                 }
-            }
 
-            // Otherwise two or more differences including the birth date are refused, while
-            // changing both names with the same birth date falls through.
-            if (differenceBetweenPatients >= 2)
-            {
-                if (!oldPatient.BirthDate.Equals(newPatient.BirthDate))
-                {
-                    return false;
-                }
+                // Otherwise they are refused. Changing both names with the same birth date
+                // never gets here.
+                return false;
             }
 
             // Exception for U Tokens > e.g. change only last name of two twins
-            if (isUToken && differenceBetweenPatients >= 1 && !string.IsNullOrWhiteSpace(newPatient.ExternalCardId) && !string.IsNullOrWhiteSpace(oldPatient.ExternalCardId) && !newPatient.ExternalCardId.Equals(oldPatient.ExternalCardId))
+            if (isUToken && !string.IsNullOrWhiteSpace(newPatient.ExternalCardId) && !string.IsNullOrWhiteSpace(oldPatient.ExternalCardId) && !newPatient.ExternalCardId.Equals(oldPatient.ExternalCardId))
             {
                 return false;
             }
